Every camera that carries CameraSettings takes the player's graphics options in full. A secondary camera, such as one rendering a small preview, therefore pays for the same anti-aliasing, volumetric light and ambient occlusion as the main view, and the only way to make it cheaper is to lower the options for everyone. Let whoever sets up a camera in the inspector keep anti-aliasing or volumetric light off for that camera, and cap its ambient occlusion quality. These limits must never raise what the player chose, and cameras left alone must look as they do now.

SetSetting copies the global options straight onto the components of one camera. It assigns GraphicOptionsMenu.options.AAMode to proc.antialiasingMode, assigns options.volumetricLight to volLight.enabled, and switches on options.aoSettings to set up habo. Nothing belonging to the camera itself takes part in any of these decisions. The public fields cam, proc, volLight and habo only say which components to drive, not how far to drive them.

That is fine for a single main view and awkward for anything else. If the player picks High ambient occlusion, a camera drawing a small inset also gets HBAO_Core.Preset.HighestQuality. Turning an effect off by hand on the component does not last either, because SetSetting writes antialiasingMode and volLight.enabled again each time it runs. So the limit has to live in this class, at the point where the player's choice turns into component state.

I want two booleans, allowAntialiasing and allowVolumetricLight, and one quality ceiling, maxAO. Booleans suit the first two: volumetric light is already on or off, and the anti-aliasing modes are different techniques with no obvious order, so a maximum would mean little there. Ambient occlusion does have a natural scale from Off to High, and a small camera may well want a cheap version of it rather than none. A ceiling covers both wishes, since a maximum of Off disables it outright.

A set of complete per-camera overrides would be the other obvious design, but it would detach the camera from the options menu. A player who turns ambient occlusion off for speed would still pay for it wherever an override said otherwise. Limits that can only lower the choice avoid that. Volumetric light becomes the logical and of the camera's permission and the player's option, and anti-aliasing is either the player's mode or PostProcessLayer.Antialiasing.None, which comes from the post-processing library already imported here.

For the ceiling, the shortest code would compare the two enum values numerically. I can't be certain that the members of GraphicOptions.AOSettings are numbered in order of quality, and a later reordering there would silently break such a comparison. A small helper, LimitAO, spells the cases out instead. A maximum of Off always gives Off, a maximum of Low gives Low unless the player chose Off, a maximum of Medium only changes High, and a maximum of High passes the choice through. The existing switch then works on the limited value, so its branches stay as they are.

Take a player with High ambient occlusion and volumetric light on, and a camera with maxAO at Medium and allowVolumetricLight unticked. Under the present lines the switch gets High and applies HighestQuality, and volLight.enabled becomes true. Under the new ones LimitAO returns Medium, so the HighestQuality preset is never reached, and volLight.enabled becomes false. If the same player now selects Off, LimitAO returns Off for that camera, the Off case sets habo.enabled to false, and the Medium ceiling does not bring the effect back.

Existing cameras have to keep their look, so both booleans start as true and maxAO starts as High. Unity keeps the initialiser for a serialized field that has no stored value yet, so scenes and prefabs saved earlier pick up these defaults. The same holds for a component created from code; one of the tests adds CameraSettings through AddComponent, and it gets limits that let everything through. With those defaults the anti-aliasing assignment is the one made today, the and reduces to the player's flag, and LimitAO returns its argument.

The limits are read when SetSetting runs, not every frame. Changing one from a script during play therefore shows up the next time the options are applied, and I say so in the comment on the fields. Polling them every frame would be wasteful for something that is normally decided once in the inspector. The distance and intensity scaling that the header comment describes is a separate matter and needs no limit of its own. The header should mention the limits, though, because it otherwise suggests that the options always reach the camera unmodified.

Tests should pin down three things. With default limits, each option arrives unchanged. With allowAntialiasing false the mode is None whatever the player picked, and with allowVolumetricLight false the light renderer is disabled even when the option is on. For ambient occlusion, the cases most worth covering are a maximum of Low against Off, Medium and High, and a maximum of Medium against Low and High, because those are where a ceiling could wrongly raise the quality or fail to lower it.

@@ -4,6 +4,10 @@
  * LoadAssets.Loaded is not yet set, a coroutine waits for it before subscribing; in either case
  * SetSetting also runs once immediately. Separately, Update scales the occlusion distance and
  * intensity with CameraController.camLerpPos.
+ *
+ * A camera can carry its own limits (allowAntialiasing, allowVolumetricLight and maxAO), which hold
+ * it below the player's options. That keeps secondary cameras cheap without lowering the quality of
+ * the main view.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,17 @@
     public PostProcessLayer proc;
     public VolumetricLightRenderer volLight;
     public HBAO habo;
+
+    // The limits only ever lower what the player chose. They are read each time the options are
+    // applied, so a change made during play shows up the next time that happens. The defaults let
+    // every option through unchanged.
+    [Header("Limits for this camera")]
+    [Tooltip("Untick to keep anti-aliasing off on this camera, whatever the player chose.")]
+    public bool allowAntialiasing = true;
+    [Tooltip("Untick to keep volumetric light off on this camera, whatever the player chose.")]
+    public bool allowVolumetricLight = true;
+    [Tooltip("Highest ambient occlusion quality this camera may use. Off disables it here.")]
+    public GraphicOptions.AOSettings maxAO = GraphicOptions.AOSettings.High;
 
     HBAO_Core.AOSettings settings;
 
@@ -57,16 +72,22 @@
     }
 
     void SetSetting() {
-        proc.antialiasingMode = GraphicOptionsMenu.options.AAMode;
+        // A limit can switch an effect off here, but never turns on one the player switched off.
+        if (allowAntialiasing) {
+            proc.antialiasingMode = GraphicOptionsMenu.options.AAMode;
+        }
+        else {
+            proc.antialiasingMode = PostProcessLayer.Antialiasing.None;
+        }
 
-        volLight.enabled = GraphicOptionsMenu.options.volumetricLight;
+        volLight.enabled = allowVolumetricLight && GraphicOptionsMenu.options.volumetricLight;
 
         // proc and volLight are used unconditionally above, but HBAO is optional; without it, only
         // those two settings are applied.
         if (habo == null)
             return;
 
-        switch (GraphicOptionsMenu.options.aoSettings) {
+        switch (LimitAO(GraphicOptionsMenu.options.aoSettings)) {
             case GraphicOptions.AOSettings.Off:
                 habo.enabled = false;
                 break;
@@ -84,4 +105,23 @@
                 break;
         }
     }
+
+    // Returns the lower of the player's choice and maxAO. The cases are spelled out so that the
+    // result does not depend on the numeric values behind the enum.
+    GraphicOptions.AOSettings LimitAO(GraphicOptions.AOSettings chosen) {
+        switch (maxAO) {
+            case GraphicOptions.AOSettings.Off:
+                return GraphicOptions.AOSettings.Off;
+            case GraphicOptions.AOSettings.Low:
+                if (chosen == GraphicOptions.AOSettings.Off)
+                    return chosen;
+                return GraphicOptions.AOSettings.Low;
+            case GraphicOptions.AOSettings.Medium:
+                if (chosen == GraphicOptions.AOSettings.High)
+                    return GraphicOptions.AOSettings.Medium;
+                return chosen;
+            default:
+                return chosen;
+        }
+    }
 }
